Two parts of the abstract crypto base class are harder to maintain than they should be.

The password check mixes three jobs in one long method: deciding how to read the sample, running the trial decryption, and cleaning up. It leans on a nullable stream and a hand-written `finally` that checks for null before disposing.

The public encryptor and decryptor factories repeat the same argument checks and the same cipher setup line for line.

I want both tidied so each rule exists in one place. Callers must see exactly the same results and the same exceptions as today.

`CheckPassword(string, bool)` does three things in one block. First it picks the data to decrypt:
- If `isFile` is false, it uses the UTF-8 bytes of `input`.
- If it is true, it asks `EncryptedTree.Validate(input)` and branches on the result. On -1 it opens the file as a read-only `FileStream`. On 0 it returns at once. In every other case it opens an `EncryptedTree` in read mode and wraps the Base64-decoded encrypted name of the first entry in a `MemoryStream`.

Then it creates an output `MemoryStream` and calls the abstract `Decrypt(Stream, Stream)`. Any exception from that call becomes a `PwdException`. Finally it disposes both streams, each behind a null check, and calls `GC.Collect`.

The weakness is structural. `fsInMemory` is declared as null and assigned from three different branches, while a fourth leaves early. Because of that, the cleanup block has to guard against null even though, by the time it runs, the stream can never be null. The output stream is created outside the `try` and disposed by hand. A reader has to trace the switch to see that the early `return` for 0 skips the decryption, the cleanup and the collection, and that a failure while opening the file or the tree is not turned into a `PwdException`, because it happens before the `try`.

I plan to move the "which stream do I probe with" decision for the file case into a private helper. It takes the path and returns either an open stream or null, where null means there is nothing to verify. Each switch branch becomes a plain `return`. The tree-reading branch returns the new `MemoryStream` from inside its `using`, so the tree is still disposed before the caller touches the stream, as it is today. The helper is private because nothing outside the class needs it, and adding a protected member would widen the surface derived classes could start depending on.

With that in place, `CheckPassword` reads in three steps:
- Choose the stream with a single conditional: the helper for files, the UTF-8 `MemoryStream` otherwise.
- Return at once if the result is null.
- Run the decryption inside a `try`, with the output stream in a `using`.

The `finally` then only disposes the input stream and calls `GC.Collect`, with no null tests. I keep the bare `catch` that rethrows as `PwdException` exactly as it is, since callers and the documented exceptions rely on it.

The ordering of side effects must not change. Today, when `Validate` returns 0, the method returns before any output stream exists and without calling `GC.Collect`. Under the new shape, the helper returns null and the method returns before the `try`, so there is still no collection and no decryption. Today, an exception from the `FileStream` constructor or from the `EncryptedTree` constructor escapes unchanged, because the switch runs before the `try`. In the new shape, the helper is also called before the `try`, so those exceptions still escape unchanged and are not masked as a wrong password.

The output stream's `Dispose` now runs inside the `try`. A `MemoryStream` dispose does not throw, so no new path reaches the `catch`. The input stream is still disposed before `GC.Collect`, matching the old order.

Here are two concrete inputs.

With `CheckPassword("secret", false)`:
- Today, `fsInMemory` holds the six UTF-8 bytes of "secret", `Decrypt` runs on them, and any failure surfaces as `PwdException`. A six-byte input is not a whole CBC block, so with the derived classes this is probably what happens.
- After the change, the conditional produces the same six-byte stream and the same `try` applies, so the outcome is identical.

With a path for which `Validate` yields 0:
- Both versions return without decrypting and without an exception.

The second duplication is in `CreateEncryptor` and `CreateDecryptor`. They are the same five lines: check `iv` for null, check `key` for null, build a `RijndaelManaged` with `CipherMode.CBC` inside a `using`, and return a transform. Only the final call differs. If someone later changes the mode, the padding or the algorithm in one and forgets the other, the encrypted output silently stops being decryptable. That is the strongest reason to merge them.

I will add one private static method that takes the key, the IV and a flag for the direction. It performs the checks in the same order, `iv` first and then `key`, so the parameter name in a thrown `ArgumentNullException` stays the same for a call that passes both as null. It builds the algorithm once and returns either `CreateEncryptor` or `CreateDecryptor` on it. The two public methods keep their signatures, their documentation and their static nature, and simply delegate. The derived classes call `CreateEncryptor(_key, _iv)` and `CreateDecryptor(_key, _iv)` inside `using` blocks and see no difference. For example, `CreateEncryptor(someKey, null)` throws `ArgumentNullException` with parameter name "iv" today, and it does so after the change because the helper tests `iv` first.

I considered replacing the flag with two small lambdas, or exposing a protected factory that returns the `SymmetricAlgorithm` itself. The lambda version adds allocation and indirection for a two-way choice. Exposing the algorithm would hand out an object that the `using` is supposed to dispose, which goes against the way the class currently scopes it. A boolean parameter on a private method is the plainest option, and since the helper is private, nobody outside sees the flag.

I also looked at whether `DecryptTreeFile` and the tree branch of the password check could share a "read the first entry" helper. `DecryptTreeFile` rejects trees whose `Count` is not one, while the password check reads entry zero without that test. Sharing code there would change what `CheckPassword` accepts, so I leave both as they are.

Nothing outside the class changes:
- Every public and protected member keeps its name and signature.
- The XML comments on `CheckPassword` still describe its parameters and exceptions correctly.
- The comments on the two factories still say they create the encrypting or decrypting object, which remains true.
- I keep the existing inline English comments on the single-file and recursive branches when they move into the helper, so the intent of each `Validate` result stays documented where it is handled.

A test should pin down four things:
- A wrong password, given either as a string or as a single encrypted file, still produces `PwdException`.
- A path that `Validate` maps to 0 returns quietly.
- A missing file still raises the I/O exception from the `FileStream` constructor rather than `PwdException`.
- For the factories, a transform from `CreateEncryptor` and one from `CreateDecryptor` with the same key and IV round-trip a buffer, and a null `iv` or null `key` produces an `ArgumentNullException` naming the right parameter.

@@ -43,33 +43,15 @@
         {
             if (!CanDecrypt) throw new NotSupportedException();
 
-            Stream fsInMemory = null;
-            if (isFile)
-                switch (EncryptedTree.Validate(input))
+            Stream fsInMemory = isFile ? OpenPasswordSample(input) : new MemoryStream(Encoding.UTF8.GetBytes(input));
+            if (fsInMemory == null) return;
+
+            try
+            {
+                using (MemoryStream msOut = new MemoryStream())
                 {
-                    case -1:
-                        // a single-file; process as usual
-                        fsInMemory = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        break;
-                    case 0:
-                        return;
-                    default:
-                        // use the recursive method
-                        using (EncryptedTree et = new EncryptedTree(input, this, EncryptedTreeMode.Read))
-                        {
-                            fsInMemory = new MemoryStream(Convert.FromBase64String(et.GetFile(0).EncryptedName));
-                        }
-                        break;
+                    Decrypt(fsInMemory, msOut);
                 }
-            else
-            {
-                fsInMemory = new MemoryStream(Encoding.UTF8.GetBytes(input));
-            }
-
-            MemoryStream msOut = new MemoryStream();
-            try
-            {
-                Decrypt(fsInMemory, msOut);
             }
             catch
             {
@@ -77,9 +59,31 @@
             }
             finally
             {
-                if (fsInMemory != null) fsInMemory.Dispose();
-                if (msOut != null) msOut.Dispose();
+                fsInMemory.Dispose();
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Ouvre le flux chiffré servant à vérifier le mot de passe à partir d'un fichier.
+        /// </summary>
+        /// <param name="path">Chemin vers un fichier à déchiffrer</param>
+        /// <returns>Le flux à déchiffrer, ou null s'il n'y a rien à vérifier.</returns>
+        private Stream OpenPasswordSample(string path)
+        {
+            switch (EncryptedTree.Validate(path))
+            {
+                case -1:
+                    // a single-file; process as usual
+                    return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                case 0:
+                    return null;
+                default:
+                    // use the recursive method
+                    using (EncryptedTree et = new EncryptedTree(path, this, EncryptedTreeMode.Read))
+                    {
+                        return new MemoryStream(Convert.FromBase64String(et.GetFile(0).EncryptedName));
+                    }
             }
         }
 
@@ -156,11 +160,7 @@
         /// <returns>Un objet ICryptoTransform correspondant à l'encryption</returns>
         public static ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
         {
-            if (iv == null) throw new ArgumentNullException("iv");
-            if (key == null) throw new ArgumentNullException("key");
-
-            using (var managed = new RijndaelManaged() { Mode = CipherMode.CBC })
-                return managed.CreateEncryptor(key, iv);
+            return CreateTransform(key, iv, true);
         }
 
         /// <summary>
@@ -171,11 +171,23 @@
         /// <returns>Un objet ICryptoTransform correspondant au décryptage</returns>
         public static ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
+            return CreateTransform(key, iv, false);
+        }
+
+        /// <summary>
+        /// Crée l'objet de transformation Rijndael (CBC) dans le sens demandé.
+        /// </summary>
+        /// <param name="key">La clé</param>
+        /// <param name="iv">Le vecteur d'initialisation</param>
+        /// <param name="encrypt">True pour chiffrer, false pour déchiffrer</param>
+        /// <returns>Un objet ICryptoTransform correspondant au sens demandé</returns>
+        private static ICryptoTransform CreateTransform(byte[] key, byte[] iv, bool encrypt)
+        {
             if (iv == null) throw new ArgumentNullException("iv");
             if (key == null) throw new ArgumentNullException("key");
 
             using (var managed = new RijndaelManaged() { Mode = CipherMode.CBC })
-                return managed.CreateDecryptor(key, iv);
+                return encrypt ? managed.CreateEncryptor(key, iv) : managed.CreateDecryptor(key, iv);
         }
 
         #region "Méthodes abstraites"
